The payroll report page forgets its filters. A user who opens a report, goes to another page and comes back has to choose category, type, designation, gender and duration again, and retype the employee name, id and card number. When similar payroll reports are run several times a day, this is slow and invites mistakes.

When the page is opened again in the same session, it should show the filters of the last report opened from it. A choice that is no longer offered should fall back to the page's usual default. Individual users must never get employee or card filters back. The organisation level is not remembered.

The page works in two phases. The first request fills the category, type, designation and duration lists, and a click on View turns the selected filters and session values into a query string for a popup. After the popup script is written with Response.Write(q), the handler has nothing more to do, so the choices survive only in the page the browser is still holding. Once the user leaves it, they are gone.

The need follows from that. Opening the page afresh is a first request, and a first request only knows the defaults. Nothing at the end of Page_Load looks at what was chosen before; the last thing that happens there is hiding the employee details, the card label and txtSwipeCard for individual users. Somebody who opens the same report for two durations, with another page visited in between, sets every other filter twice.

I want the choices to live as long as the session and no longer. Session is already where this page gets its per-user values, so it is the natural home. A cookie or a database profile would outlast the session, and would put employee names and card numbers somewhere they do not need to be. View state is no help, because it belongs to the page instance that the user has just left.

I keep all filters in one session entry, a dictionary of strings, instead of eight separate entries. One entry is replaced as a whole, so a reader never meets a category from one report next to a type from another. A dictionary of strings is also serializable, which matters if the application keeps its session state outside the worker process. That brings in one import, System.Collections.Generic.

The moment of saving matters. I save directly after Response.Write(q), inside the same block, so only filters that got as far as opening a report are remembered. If something throws earlier in the handler, the previous set stays as it was. Saving at the start of the click would be simpler, but it would also remember a combination that never produced a report, and hand it back next time.

The moment of restoring matters more. It has to come after the lists are bound, because a value cannot be selected in a list that does not hold it yet. It also has to come after the individual-user flag is set, because that decides which filters may return. The end of Page_Load satisfies both. It must be limited to the first request: on a postback the posted values are already in the controls when Page_Load runs, and restoring there would overwrite what the user has just chosen before the click handler reads it.

Individual users need care. Their employee details and card box are hidden, and a value put into a hidden txtSwipeCard could still narrow the report without the user seeing why. So the three text filters are neither saved nor restored when intIndividualUser is 1 or more. For them only the five lists are remembered, and those stay in view. The check on the restoring side is not redundant: if the flag changes during a session, an older entry may still contain the text values.

List contents can change between two visits. A designation may be deleted, or a duration may disappear. Assigning SelectedValue to something that is not in a bound list can throw, so I look the item up by value first and leave the list alone when it is missing. The list then keeps whatever default the page has given it. The same rule covers a gender item whose value follows its localized text, if the markup is written that way: after a language switch the old value is not found, and the default stands.

Take a user who is not an individual user and opens a report with category value 3, gender left at its first item and the employee name "a b". Today, on returning, the category list is back at its default and the name box has only what the markup gives it, most likely nothing. With the new lines the entry holds "3" for the category and "a b" for the name, so the list shows the item with value 3 and the box shows "a b" exactly as typed. I read the name from the text box itself, so no reformatted version meant for the viewer comes back to the user.

Now suppose the stored duration value is "12" and that item is gone on the next visit. FindByValue returns null for "12", the index is not touched, and the duration list keeps its own default while the other filters still come back. If "12" is still offered, it wins over the default even when a newer duration has been added since. That is what remembering means here, and the list shows plainly which duration is selected.

The organisation level stays out of this. It sits in a separate control inside PlaceHolderPayRoll, and its session value probably has its own reset on the first request, so restoring it would mean coordinating with code this page does not own. I also assume that signing in as somebody else starts a new session; that still has to be checked, because otherwise the next user would see the previous user's filters.

A test should pin down five things. A first visit with no entry shows the same defaults as before. A visit after a report shows all eight filters again. A stored value that is missing from its list leaves that list at its default and does not disturb the others. A postback with changed filters opens the report with the changed ones. An individual user gets the five lists back and an untouched card box, even when the entry contains a card number.

@@ -1,13 +1,15 @@
 /*
  * Drives the payroll report filter page. Page_Load checks page access, builds a resource manager
  * from the session language, localizes labels and alert scripts, and applies view rights. On the
- * first request it also fills the category, type, designation and duration lists. Individual users
+ * first request it also fills the category, type, designation and duration lists, and then puts back
+ * the filters of the last report opened in this session, if there was one. Individual users
  * get the employee filters hidden. When View is clicked, btn_View_Click turns the selected filters
  * and session values into a query string and writes a script that opens the report viewer in a
  * popup window. The individual-user flag and resource manager are per-request fields that
  * Page_Load sets before any click handler reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -42,6 +44,10 @@
     /// </summary>
     private ResourceManager rm;
     private CultureInfo ci;
+    /// <summary>
+    /// Session entry that holds the filters of the last report opened from this page.
+    /// </summary>
+    private const string FilterSessionKey = "PayRollReportFilters";
 
     #endregion
 
@@ -112,6 +118,13 @@
             divEmployeeDetails.Visible = false;
             lblEmpSwipe.Visible = false;
             txtSwipeCard.Visible = false;
+        }
+
+        // Done last, when the lists are filled and the individual-user flag is known. On a postback
+        // the user's own input must stand, so nothing is put back then.
+        if (!Page.IsPostBack)
+        {
+            RestoreFilters();
         }
 
 
@@ -303,6 +316,68 @@
     }
 
     /// <summary>
+    /// To keep the chosen filters for the next time the page is opened in this session
+    /// </summary>
+    private void SaveFilters()
+    {
+        Dictionary<string, string> filters = new Dictionary<string, string>();
+        filters["EmpCategory"] = ddlEmpCatagory.SelectedValue;
+        filters["EmpType"] = ddlEmpType.SelectedValue;
+        filters["Designation"] = ddlDesignation.SelectedValue;
+        filters["Gender"] = ddlGender.SelectedValue;
+        filters["Duration"] = ddlDuration.SelectedValue;
+        // Individual users do not see the employee and card filters, so there is nothing to keep.
+        if (intIndividualUser < 1)
+        {
+            filters["EmpName"] = txtEmployeeName.Text;
+            filters["EmpCode"] = txtEmployeeId.Text;
+            filters["SwipeCard"] = txtSwipeCard.Text;
+        }
+        // Replaced as a whole, so filters of two different reports are never mixed.
+        Session[FilterSessionKey] = filters;
+    }
+
+    /// <summary>
+    /// To put back the filters kept by SaveFilters
+    /// </summary>
+    private void RestoreFilters()
+    {
+        Dictionary<string, string> filters = Session[FilterSessionKey] as Dictionary<string, string>;
+        if (filters == null)
+        {
+            return;
+        }
+
+        SelectIfPresent(ddlEmpCatagory, filters["EmpCategory"]);
+        SelectIfPresent(ddlEmpType, filters["EmpType"]);
+        SelectIfPresent(ddlDesignation, filters["Designation"]);
+        SelectIfPresent(ddlGender, filters["Gender"]);
+        SelectIfPresent(ddlDuration, filters["Duration"]);
+
+        // A hidden text filter would narrow the report unseen, so individual users get none back.
+        if (intIndividualUser < 1 && filters.ContainsKey("EmpName"))
+        {
+            txtEmployeeName.Text = filters["EmpName"];
+            txtEmployeeId.Text = filters["EmpCode"];
+            txtSwipeCard.Text = filters["SwipeCard"];
+        }
+    }
+
+    /// <summary>
+    /// To select a kept value; a list that no longer offers it keeps its default
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="value"></param>
+    private void SelectIfPresent(ListControl list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null)
+        {
+            list.SelectedIndex = list.Items.IndexOf(item);
+        }
+    }
+
+    /// <summary>
     /// To Click the View Button
     /// </summary>
     /// <param name="sender"></param>
@@ -401,6 +476,8 @@
                 // The script is written into the response before the page markup, so the popup
                 // opens as soon as the browser parses the postback response.
                 Response.Write(q);
+                // Reached only when the report could be opened, so a failed attempt is not kept.
+                SaveFilters();
               
             }
 
